The payment page shows a client's total debt but leaves the amount field for the clerk to fill, although settling everything is an obvious choice. When a client with debt is picked, the amount should already hold the full debt, and the clerk can overtype it for a part payment.

A proposed amount must never outlive its client. Today, clearing the client leaves the item list, mobile number, total and payment controls as they were, and picking a client without debt leaves the earlier client's details on screen. Both cases should leave an empty form with payment switched off.

When a client with unpaid rows is loaded, EllatottUgyfel_Selected sums the Hatralek column into Adossag, writes that sum to TBLSzumma and enables the date, the amount and the pay button. The amount field itself is only enabled and never given a value. The clerk therefore reads a figure in one place and types it again in another. That is needless work when the whole debt is settled, and a mistyped digit turns a full settlement into a part payment.

The simplest remedy is to put the same sum into OsszegTextBoxLabel right where TBLSzumma gets it. I considered treating an empty amount as "pay everything", but then a click with a forgotten amount would book the full debt without the clerk ever seeing the figure. A visible proposal that can be overtyped is safer, and it needs no special case at payment time. I use the plain ToString() that TBLSzumma already uses, so both figures read alike. The field is probably parsed with the same culture when the payment is booked, which is worth checking on the page.

The proposal makes an existing gap more serious. EllatottUgyfel_Cancel resets the client picker and blanks the phone, e-mail and address, but its own comment admits that the grid, TBLmobil and Adossag keep their values. Nothing there disables the payment controls either. With a ready-made amount in the field, a form with no visible client would still look ready to pay. So clearing has to cover everything that choosing a client fills in: the grid, the mobile number, the total, the amount, the stored client and rows, and the enabled state of the three controls.

The branch for a client without debt has a similar fault. By the time the row count is tested, myFeladas has already been replaced by the new, empty result, yet the method shows the message and returns. The grid, labels and controls then still describe the earlier client while the row set behind them belongs to another. Left alone, the earlier client's proposed amount would sit over an empty list. Calling EllatottUgyfel_Cancel before the message brings the screen and the fields back into agreement, and keeps one definition of an empty form instead of two.

Take a client whose rows have Hatralek 100 and 80. Under the present lines Adossag becomes 180, TBLSzumma shows 180 and the amount field keeps whatever it held, empty on a fresh form. Under the new lines the amount field shows 180 as well, and the clerk can still replace it with 150. If the clerk then picks a client with no unpaid rows, the present lines show the error over the old grid and the old total of 180. The new ones show the same error over an empty grid, with total and amount blank, Adossag at 0 and the pay button disabled.

Picking a second client with debt straight after the first also needs care, because an amount typed for the first could otherwise carry over. Since the proposal is written on every successful selection, it overwrites that leftover with the new client's debt. The date is different: I only disable its control on clearing and leave its value alone, because a payment date is not tied to a client.

Setting myFeladas to null and UgyfelID to 0 should be harmless for the stored page state, since a null reference casts cleanly and 0 is an ordinary int. EllatottUgyfel_Cancel is probably also what runs when the search popup is cancelled, so that route would now empty the whole form too. I think that is right, because the method already drops the client's identity and contact details, and a payable list without a named client makes no sense.

A test should pin down three things: the amount equals the total after a client with debt is selected, the form is blank and its payment controls disabled after clearing, and the same holds after a client without debt is chosen, with the message still shown. The header comment and the two comments describing the old leftovers must change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * Page_PreInit restores the popup state, chosen client, item list, amount and debt total from
  * session, and Page_Unload writes them back. Both use a key prefix taken from the Iframe query
  * value. A search click opens a selection popup. Choosing a row calls EllatottUgyfel_Selected,
- * which loads the unpaid rows and enables the payment controls. BtnFizet_Click spreads the entered
- * amount over those rows, saves payment records and the changed rows, then ends the session and
+ * which loads the unpaid rows, offers the whole debt as the amount and enables the payment
+ * controls; clearing the client empties the form again. BtnFizet_Click spreads the entered amount
+ * over those rows, saves payment records and the changed rows, then ends the session and
  * redirects.
  */
 using System;
@@ -204,9 +205,20 @@
         private void EllatottUgyfel_Cancel()
         {
             EllatottUgyfelPopupButtons.reset();
-            // Only the contact labels are cleared; the grid, TBLmobil and Adossag keep their
-            // values.
             FizetTelTextBoxLabel.Text = FizetoEMailTextBoxLabel.Text =  FizetoCimeTextBoxLabel.Text= "";
+            TBLmobil.Text = "";
+
+            // The loaded rows and the debt belong to the cleared client, so they go with it.
+            UgyfelID = 0;
+            myFeladas = null;
+            Adossag = 0;
+            FeladGridView.DataSource = null;
+            FeladGridView.DataBind();
+
+            // The offered amount must not stay behind without a client, and nothing can be paid
+            // until the next client with debt is loaded. The chosen date keeps its value.
+            TBLSzumma.Text = OsszegTextBoxLabel.Text = "";
+            FizetMikorInputDate.Enabled = OsszegTextBoxLabel.Enabled = BtnFizet.Enabled = false;
 
         }
 
@@ -220,10 +232,11 @@
             myparams.UpdateIs = true;
 
             myFeladas = new ClsHSNYFeladTevNap(myparams,con);
-            // With no unpaid rows the error is shown and the method returns, leaving the grid,
-            // labels and payment controls unchanged.
+            // With no unpaid rows the form is emptied, so that nothing of an earlier client stays
+            // on it, then the error is shown and the method returns.
             if (myFeladas.DTdataTable.Rows.Count == 0)
             {
+                EllatottUgyfel_Cancel();
                 MyMasterPage.SetPopupErrorMessage("Ennek az ellátottnak nincs tartozása!");
                 return;
             }
@@ -243,6 +256,9 @@
             // every value in the column to be a non-null decimal.
             Adossag = myFeladas.DTdataTable.AsEnumerable().Select(row => row.Field<decimal>("Hatralek")).Sum();
             TBLSzumma.Text = Adossag.ToString();
+            // The whole debt is offered as the amount; it can be overwritten for a part payment.
+            // An amount left from an earlier client is replaced here too.
+            OsszegTextBoxLabel.Text = Adossag.ToString();
             // The date, amount and pay button become usable only after a client with debt has been
             // loaded.
             FizetMikorInputDate.Enabled = OsszegTextBoxLabel.Enabled = BtnFizet.Enabled= true;
